The table set-up in the database access tests is harder to follow than what it tests. The capacity table gets its column types from a rule about how each name ends, with a comment to explain the rule. The other test tables are put together in a different way, and the long model-loading call is written out twice with its own DataSet handling. Make the set-up uniform, so that every column's name and type can be read directly and loading capacity models is spelled out only once. All inputs, column orders and assertions must stay as they are.

There are two hand-built tables in these tests, and they are built in two styles. The one called dest gets five separate Columns.Add calls, each with a name and a type. The one called dt gets a loop over four names, a single Add for CAT_Name, and a second loop over four more names. Both only need to say which columns exist, in which order and of which type, so there is no reason for them to look different.

The first loop over dt is the real obstacle. It picks the type with c.EndsWith("Id") ? typeof(int) : typeof(bool), so a reader has to run the rule in their head for each name. OFF_Id and CAT_Id end in Id and become int; CAT_Default and CAT_Active do not and become bool. A two-line comment exists just to explain this. The rule is also fragile: if someone put CAT_Volume into that first list, it would silently become a bool column, because nothing about the name says it is a measure.

The order matters as much as the types. The row is added by position as 1, 7, true, false, "Pallet", 10, DBNull.Value, 500, DBNull.Value. To check that 500 lands in CAT_Weight today, I have to join the first list, the single CAT_Name column and the second list, then count to the eighth place. With one column per line in a single list, the eighth line is CAT_Weight with typeof(int), and the answer is there to read.

So I want one small helper that takes DataColumn objects and returns an empty table with them in the order given. DataColumn already pairs a name with a type, and Columns.AddRange accepts an array of them, so nothing new has to be invented to describe a column. I considered tuples of name and type, but they would need a loop to turn them into columns and would lean on a newer language version than the rest of this code needs. A helper that takes one type and several names would be shorter for the four measures, but dest changes type at every column, so it would gain nothing there.

The second repetition is the model loading. The call to Quavozo.K2.Server.DatabaseAccess.LoadModels with Quavozo.K2.Model.CapacityType is written in full twice, once for a DataSet holding dt and once for a new DataSet with no table. The only thing that differs is what the DataSet contains. I can put the call in a helper that takes any number of tables, fills a DataSet with them and loads the models. With dt as its argument it covers the first case, and with no argument it covers the second.

I keep the full names inside that helper instead of shortening them. Server types are used unqualified elsewhere in the tests, so a short name would probably resolve, but I would have to check that no other imported namespace brings in the same name. Once the long form stands in one place, it does no harm. I declare the result as IEnumerable of CapacityType, because Assert.Single already needs a typed sequence to hand back a model with CAT_Name on it, and Assert.Null accepts any reference.

The null case needs care, because it is an assertion about the product and not about the set-up. The present line expects null for a DataSet without tables. With no argument the params array is empty, AddRange adds nothing, and LoadModels still receives a DataSet with zero tables. The helper returns the result untouched, so a null comes through as null. If I replaced null with an empty sequence there, the check would lose its meaning, so the helper must not do that.

For the Pallet row, the present lines create nine columns: int, int, bool, bool, string and then four int. The new list creates the same nine in the same order with the same types, so the positional row fits exactly as before. The loader then gets a DataSet with that one table, as it does now. For dest the columns stay Name, Amount, Count, Active and When, typed string, decimal, int, bool and DateTime, which matters because the file's fields follow the column order of dest.

Two ownership rules of ADO.NET are worth keeping in mind. A DataColumn can belong to only one table, and a DataTable to only one DataSet. Both helpers respect that as they are used here: each table is built from fresh columns, and dt goes into a DataSet once. A later test that passes the same table to the loader twice would get an exception from the second DataSet, so it should build a new table.

No further test is needed, since the existing assertions already exercise both helpers. A wrong type or order in the capacity table would probably show up when the row is added or in the checks on CAT_Name and CAT_Volume. The comment about names ending in Id goes away with the rule it explains, while the one about mapping by column name and the missing table stays true as it stands.

@@ -19,12 +19,12 @@
         [Fact]
         public void BCPFileReader_ReadsTypedColumnsInBatches()
         {
-            var dest = new DataTable();
-            dest.Columns.Add("Name", typeof(string));
-            dest.Columns.Add("Amount", typeof(decimal));
-            dest.Columns.Add("Count", typeof(int));
-            dest.Columns.Add("Active", typeof(bool));
-            dest.Columns.Add("When", typeof(DateTime));
+            DataTable dest = CreateTable(
+                new DataColumn("Name", typeof(string)),
+                new DataColumn("Amount", typeof(decimal)),
+                new DataColumn("Count", typeof(int)),
+                new DataColumn("Active", typeof(bool)),
+                new DataColumn("When", typeof(DateTime)));
             string path = Path.GetTempFileName();
             // Fields are tab-separated in the column order of dest. Row b has empty Amount and
             // Count fields and the text False, and row c holds only a name.
@@ -70,25 +70,27 @@
             Assert.Equal(DBNull.Value, cache.Rows[0]["Id"]);
             Assert.Equal(3, cache.Rows[0]["ParentId"]);
 
-            var dt = new DataTable();
-            // Columns whose names end in Id are int and the others are bool, so CAT_Default and
-            // CAT_Active are flags.
-            foreach (string c in new[] { "OFF_Id", "CAT_Id", "CAT_Default", "CAT_Active" }) dt.Columns.Add(c, c.EndsWith("Id") ? typeof(int) : typeof(bool));
-            dt.Columns.Add("CAT_Name", typeof(string));
-            foreach (string c in new[] { "CAT_Volume", "CAT_Area", "CAT_Weight", "CAT_LoadMeter" }) dt.Columns.Add(c, typeof(int));
+            DataTable dt = CreateTable(
+                new DataColumn("OFF_Id", typeof(int)),
+                new DataColumn("CAT_Id", typeof(int)),
+                new DataColumn("CAT_Default", typeof(bool)),
+                new DataColumn("CAT_Active", typeof(bool)),
+                new DataColumn("CAT_Name", typeof(string)),
+                new DataColumn("CAT_Volume", typeof(int)),
+                new DataColumn("CAT_Area", typeof(int)),
+                new DataColumn("CAT_Weight", typeof(int)),
+                new DataColumn("CAT_LoadMeter", typeof(int)));
             dt.Rows.Add(1, 7, true, false, "Pallet", 10, DBNull.Value, 500, DBNull.Value);
-            var ds = new DataSet();
-            ds.Tables.Add(dt);
 
             // Rows map to CapacityType by column name: CAT_Default true shows up as IsDefault, and
             // DBNull becomes a null property. A DataSet with no table gives null, not an empty
             // list.
-            var model = Assert.Single(Quavozo.K2.Server.DatabaseAccess.LoadModels<Quavozo.K2.Model.CapacityType>(ds));
+            var model = Assert.Single(LoadCapacityTypes(dt));
             Assert.Equal("Pallet", model.CAT_Name);
             Assert.True(model.IsDefault);
             Assert.Equal(10, model.CAT_Volume);
             Assert.Null(model.CAT_Area);
-            Assert.Null(Quavozo.K2.Server.DatabaseAccess.LoadModels<Quavozo.K2.Model.CapacityType>(new DataSet()));
+            Assert.Null(LoadCapacityTypes());
         }
 
         [Fact]
@@ -114,5 +116,22 @@
             }
             Assert.Contains("ConnectionPool.OpenConnection: attempt 1 failed", log.ToString());
         }
+
+        // Builds an empty table with the given columns, in the order they are passed.
+        private static DataTable CreateTable(params DataColumn[] columns)
+        {
+            var table = new DataTable();
+            table.Columns.AddRange(columns);
+            return table;
+        }
+
+        // Loads CapacityType models from a DataSet that holds the given tables. Without arguments
+        // the DataSet has no table. The result is passed on as it is, so null stays null.
+        private static IEnumerable<Quavozo.K2.Model.CapacityType> LoadCapacityTypes(params DataTable[] tables)
+        {
+            var ds = new DataSet();
+            ds.Tables.AddRange(tables);
+            return Quavozo.K2.Server.DatabaseAccess.LoadModels<Quavozo.K2.Model.CapacityType>(ds);
+        }
     }
 }
